When the lookup behind a printf-style format throws while its string-taking function is being bound, nothing in the binding step records which message was being looked up. The name is at hand there, but it is lost unless the exception happens to carry it. Please have every binding step here, for formats taking one, two or three strings, report a failed lookup as an error in the application's trace output, with the message name, the number of strings expected and the exception itself. Callers must still receive the same exception, and successful lookups must stay silent.

There are four binding steps that share one shape. Each calls this.Inner.Invoke with a fresh tuple of name and format, keeps the result in func, and returns func inside a forwarder: StringFuncForwarder3 for one string, CurriedForwarder for two, and CurriedForwarderThree or CurriedForwarderFive for three. Nothing surrounds the inner call, so if it throws, the method exits at once and name goes out of scope with it.

That is the gap. The key is the most useful fact when a message lookup fails, and the binding step is a place that certainly has it. Whether the exception also mentions the key depends on the inner function, which is probably a string resource lookup; I would not rely on it. A stack trace shows that a three-string format failed to bind, but not which one, and the many formats of the same shape all go through the same few closures.

Take the one-string case with the name "key" and an inner function that throws InvalidOperationException with the message "no text". Today the caller gets that exception and nothing else, and "key" appears nowhere. With the new code the trace receives an error beginning "Lookup of format 'key' taking 1 string argument(s) failed: System.InvalidOperationException: no text", and then the very same exception carries on to the caller. If the inner function returns a function f instead, both versions return a StringFuncForwarder3 around f, and nothing is traced.

I catch around the inner call only and rethrow with a bare throw. Wrapping the failure in a new exception that names the key would be easy to read, but it would change the type that callers catch, and a diagnostic should not do that. The bare throw keeps the same exception object. I catch System.Exception because the kind of failure does not matter here: every failure wants the same report, and none of them is handled or swallowed.

The message text lives in one private static method on PrintfClosures, so all four places report alike and a search of the trace for one phrase finds them all. Being private is enough, since the closures are nested in that class. I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this code; where the entries end up depends on the listeners the application configures. The call is only compiled in when the TRACE symbol is defined, which is the usual default but should be checked for the release build.

The number of strings is passed as a literal 1, 2 or 3, matching the function type each step returns. It earns its place because a format whose placeholders disagree with its expected arguments is a plausible cause of failure. I considered adding the format text as well, but reading it from a null format inside the catch block would throw a second exception and hide the first. The name alone should be enough to find the text. A null name is harmless, as the formatter renders it as an empty string.

The report covers the binding call and nothing later. If the inner function returns null, func is still wrapped as it is today and no entry is written, because no exception has occurred at that point. Likewise, an exception raised later, when a string is applied to the returned forwarder, happens outside this try block and is not traced. Covering those would mean carrying the name inside the serializable forwarders, which is a larger change than this need justifies.

A test should attach a trace listener and bind through each of the four steps with an inner function that throws. It should assert that exactly one error is written, that it contains the name and the right count, and that the exception caught is the same instance that was thrown. A second case with a working inner function should show that the trace stays empty and that the bound function still gives its normal result for its strings.

@@ -15,6 +15,18 @@
     
     static partial class PrintfClosures {
         /// <summary>
+        /// Writes a trace error for a lookup that threw while a binder was calling its Inner
+        /// function. It records the message name, which the exception itself may not carry, and how
+        /// many strings the format was expected to take. It does not rethrow; the binder does that,
+        /// so the caller still sees the exception Inner raised.
+        /// </summary>
+        private static void TraceBinderFailure(System.String name, System.Int32 argumentCount, System.Exception failure) {
+            System.Diagnostics.Trace.TraceError(
+                "Lookup of format '{0}' taking {1} string argument(s) failed: {2}",
+                name, argumentCount, failure);
+        }
+        
+        /// <summary>
         /// Last stage of the one-argument chain built by FormatBinder: a string-to-string closure
         /// that only delegates to the function it holds. Because it derives from FSharpFunc, F#
         /// code can apply it like any other function, and [Serializable] means its Inner field is
@@ -76,7 +88,13 @@
                 // one, so format converts implicitly here and the same object goes into the new
                 // tuple. The inner function runs now, once for each Invoke of this binder, and its
                 // result is not cached.
-                Microsoft.FSharp.Core.FSharpFunc<System.String, System.String> func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                Microsoft.FSharp.Core.FSharpFunc<System.String, System.String> func;
+                try {
+                    func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                } catch (System.Exception failure) {
+                    PrintfClosures.TraceBinderFailure(name, 1, failure);
+                    throw;
+                }
                 // Each call allocates a fresh forwarder around the returned function, so two calls
                 // with the same name and format give two distinct closures.
                 return new PrintfClosures.StringFuncForwarder3(func);
@@ -169,7 +187,13 @@
                 Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>, Microsoft.FSharp.Core.Unit, System.String, System.String, System.Tuple<System.String, System.String>> format = tupledArg.Item2;
                 // Same re-tupling as in FormatBinder, here at the two-argument printer type; only
                 // the static type of format changes, not the object.
-                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>> func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>> func;
+                try {
+                    func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                } catch (System.Exception failure) {
+                    PrintfClosures.TraceBinderFailure(name, 2, failure);
+                    throw;
+                }
                 // Wrapping the curried result keeps every stage of the returned chain one of this
                 // file's closure types, not just the first.
                 return new PrintfClosures.CurriedForwarder(func);
@@ -374,7 +398,13 @@
                 Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String, System.Tuple<System.String, System.String, System.String>> format = tupledArg.Item2;
                 // Inner gets the same format object, seen through its four-parameter base type, so
                 // the tuple-of-arguments type parameter is no longer part of what Inner sees.
-                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>> func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>> func;
+                try {
+                    func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                } catch (System.Exception failure) {
+                    PrintfClosures.TraceBinderFailure(name, 3, failure);
+                    throw;
+                }
                 // f is wrapped in the outermost forwarder; the function Inner returned is never
                 // handed back directly.
                 return new PrintfClosures.CurriedForwarderThree(func);
@@ -474,7 +504,13 @@
                 Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String, System.Tuple<System.String, System.String, System.String>> format = tupledArg.Item2;
                 // Inner runs once for each Invoke on this binder, so a caller that applies the
                 // same name and format repeatedly repeats the lookup each time.
-                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>> func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>> func;
+                try {
+                    func = this.Inner.Invoke(new System.Tuple<System.String, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, Microsoft.FSharp.Core.FSharpFunc<System.String, System.String>>>, Microsoft.FSharp.Core.Unit, System.String, System.String>>(name, format));
+                } catch (System.Exception failure) {
+                    PrintfClosures.TraceBinderFailure(name, 3, failure);
+                    throw;
+                }
                 // The wrapper allocated here is the only object returned; later stages are
                 // allocated lazily as each string is applied.
                 return new PrintfClosures.CurriedForwarderFive(func);
